When an admin saves a help category and the save is refused, because validation fails or the store returns an error, the form throws the work away. Adding clears what was typed, and editing drops back to add mode, so the category has to be picked and changed all over again. A refused add also leaves its freshly uploaded icon behind with nothing using it.

A refused save should show its message and leave the form in the same mode with the typed values, ready to correct and resubmit. Icons uploaded for a refused save should not remain. Successful saves should behave as they do now.

The submit handler has two branches, one for adding and one for editing, and both end the same way whatever happens. The add branch calls AddNewCategory and then Reset. The edit branch calls UpdateCategory and then CancelEdit, and the comment there says outright that the form returns to add mode "whether or not it succeeded". Neither save method returns anything, so the handler has no means of telling a stored category from a refused one. That is the root of the problem: the outcome is known inside the two methods and lost at their closing brace.

The handler is not even consistent with itself. When the image upload throws, it shows a message and returns early, before Reset or CancelEdit is reached, so the typed values and the mode survive. When validation rejects the same form a moment later, everything goes. From the admin's side these are the same event, a save that did not happen, and the early return already shows the better behaviour.

The icon handling has a similar imbalance. UpdateCategory deletes the newly uploaded file both when validation fails and when the store reports anything other than Success. AddNewCategory has no such cleanup. On a refused add the upload has already happened, because the handler uploads before it builds the category, and the file then stays on disk with no category pointing at it. If refused adds become easy to retry, each attempt with a file could leave another one behind, so the two concerns belong together.

Take an add where the description is filled in, the sequence is 5, the chosen image is stored as b.gif, and the name is something validation rejects. Under the present lines the message appears, b.gif stays in storage, and Reset runs, which probably blanks the text boxes and puts the sequence back to a default. Under the new lines the message appears, AddNewCategory returns false, b.gif is deleted, and neither Reset nor CancelEdit is called, so the description and the 5 are still there next to the name that needs fixing.

Now take an edit of category 7 whose stored icon is a.gif, with b.gif uploaded and a store status other than Success. Today UpdateCategory removes b.gif and shows the generic error, and then CancelEdit sets the selection to -1 and clears the form. The next click on the button would therefore add a new category rather than change number 7. With the change, b.gif is still removed and the error still shown, but the selection is not touched, ViewState still holds 7 and a.gif, and a second submit targets category 7 again.

The smallest fix is to let both save methods return a bool and have the handler act on it. I prefer that to calling Reset or CancelEdit from inside the save methods on success. The handler already owns the transition between modes, and spreading it over two more methods would make the rule harder to see. With a return value there is a single statement of it: a stored category leads to CancelEdit, anything else leaves the form alone.

Once the outcome comes back to the handler, there is little reason to keep two branches that both upload, both build a HelpCategoryInfo with the same argument list and both catch the same exception. What really differs is the id, the starting icon and which method stores the result. So I read the mode once, take the id and stored icon from ViewState only when editing, do one upload, build one category, and choose the method from the mode. The new category still gets a null id, and an add without a file still gets an empty icon path.

For a successful add this means CancelEdit runs where Reset ran before. In add mode the selection is already below zero, so setting it to -1 makes no practical difference, and CancelEdit is described at the top as clearing the form too. It probably also refreshes the labels, which are already the add labels in that case. I am comfortable with that in exchange for one exit path, but a test should confirm that the form after a successful add looks as it does today.

The cleanup moves to the handler as well, because that is where the upload takes place. UpdateCategory loses its two deletions of the new file and keeps the one that removes the old icon after a successful update, since that one depends on the save having gone through. The handler deletes the uploaded file only when its path is not empty and differs from the stored one. The second condition preserves the protection that iconChanged gives today: if the uploader ever returned the path the category already uses, a refused save must not delete a file that is still in use. The first avoids asking for the deletion of nothing.

I considered keeping the uploaded icon between attempts, by remembering its path in ViewState and reusing it on the next submit. It would spare the admin from choosing the file again, but if they then cancel or simply leave the page, the file is orphaned once more, and nothing here would ever collect it. Deleting on refusal is what editing does already, and it is easier to reason about. The cost is that a browser does not refill a file input after a postback, so the file must be picked again.

That cost has two forms worth knowing. On a retried edit without a new file, the category keeps the icon it had, because the stored path is read from ViewState again. On a retried add without a new file, the category is saved with no icon. Neither is wrong, since both are what a submit without a file means at present, but the second may surprise someone who does not notice the empty input.

The typed values themselves need no special care. The handler encodes and trims copies of the text for the category and never writes back to the text boxes, so a resubmit does not encode the same text twice. The footer choice should come back through the normal postback handling of its control, which I have not confirmed and would check in a browser. The title and button text should also stay in their editing form, as they must already do after a failed upload, and that deserves the same check.

There is one situation where a retry cannot succeed: the category may have been deleted by someone else while it was being edited, in which case the store probably keeps returning an error. The admin then stays in edit mode with the error showing, and cancelling is the way out. That is preferable to silently switching to add mode, where pressing the same button again would create a category instead.

Tests should pin down the handler's outcomes in each mode. A validation failure and a non-Success status should each leave the selection, the typed text and the ViewState entries alone, show the same message as now, and delete only the file uploaded in that request. An upload that throws should still return before anything is stored. A successful edit with a new file should delete the old icon and not the new one, and a successful save in either mode should end with a blank form in add mode. I would also submit twice, first refused and then corrected, and check that an edit updates the same category id both times. The comments that promise a return to add mode after any attempt have to change too, including the summary at the top, which ties the ViewState values to a single save postback.

@@ -2,7 +2,8 @@
  * Backstage admin control for managing help categories. A grid lists the categories, and one form
  * serves both to add a new category and to edit the one selected in the grid. Add or edit mode
  * depends only on the grid's SelectedIndex: RowEditing sets it to the edited row, and CancelEdit
- * sets it back to -1 and clears the form. Between the edit click and the save postback, the
+ * sets it back to -1 and clears the form. A save that fails does neither: the mode and the typed
+ * values stay, so they can be corrected and submitted again. From the edit click on, the
  * category id and its current icon path are kept in ViewState, where the submit handler and
  * UpdateCategory read them. Row commands toggle the footer flag or move a category, and single or
  * checked-row deletes go through ArticleManager, each followed by rebinding the grid.
@@ -48,9 +49,10 @@
         /// Validates with Enterprise Library validation before saving. On failure, each validation
         /// message is formatted and appended to one error text, and nothing is written. A Success
         /// status rebinds the grid so the new row appears, and any other status gives a generic
-        /// error.
-        /// </summary>
-        private void AddNewCategory(HelpCategoryInfo category)
+        /// error. Returns true only when the category was stored; the submit handler uses this to
+        /// decide whether to clear the form and whether to discard an uploaded icon.
+        /// </summary>
+        private bool AddNewCategory(HelpCategoryInfo category)
         {
             ValidationResults results = Validation.Validate<HelpCategoryInfo>(category);
             string message = string.Empty;
@@ -69,12 +71,14 @@
                 {
                     this.BindHelpCategory();
                     this.ShowMsg((string)HttpContext.GetGlobalResourceObject("HelpCategories", "IDS_Message_AddHelpCategory_Success"), true);
+                    return true;
                 }
                 else
                 {
                     this.ShowMsg((string)HttpContext.GetGlobalResourceObject("HelpCategories", "IDS_ErrorMessage_UnKnowError"), false);
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -99,63 +103,53 @@
 
         /// <summary>
         /// IsCreateNew is read before anything here changes the grid selection, so it reflects the
-        /// mode the form was in when it was posted. The icon path str stays empty when adding
-        /// without a file.
+        /// mode the form was in when it was posted. Only a stored category returns the form to
+        /// blank add mode. After a failed save the mode and the typed values stay, and an icon
+        /// uploaded for that attempt is deleted, so the file has to be chosen again.
         /// </summary>
         private void btnSubmitHelpCategory_Click(object sender, EventArgs e)
         {
-            string str = string.Empty;
-            HelpCategoryInfo category;
-            if (this.IsCreateNew)
-            {
-                // If the upload throws, an error is shown and the handler returns before a
-                // category is built, so nothing is saved.
-                if (this.fileUpload.HasFile)
-                {
-                    try
-                    {
-                        str = HiUploader.UploadImage(this.fileUpload.PostedFile);
-                    }
-                    catch
-                    {
-                        this.ShowMsg((string)HttpContext.GetGlobalResourceObject("Resources", "IDS_ErrorMessage_UploadImage"), false);
-                        return;
-                    }
-                }
-                // A null id marks the category as new. Name and description are trimmed and
-                // HTML-encoded before storage, and the display sequence is parsed by SafeInt with
-                // 0 as its default.
-                category = new HelpCategoryInfo(null, Globals.HtmlEncode(this.txtHelpCategoryName.Text.Trim()), Globals.SafeInt(this.txtDisplaySequence.Text, 0), str, string.Empty, Globals.HtmlEncode(this.txtHelpCategoryDesc.Text.Trim()), this.radioShowFooter.SelectedValue);
-                this.AddNewCategory(category);
-                this.Reset();
-            }
-            else
-            {
-                // RowEditing stored the edited category's icon here. A missing entry counts as no
-                // icon, so an edit without a new file keeps whatever icon the category had.
-                str = (this.ViewState["CategoryIcon"] != null) ? ((string)this.ViewState["CategoryIcon"]) : string.Empty;
-                if (this.fileUpload.HasFile)
-                {
-                    try
-                    {
-                        // The new icon is uploaded first, and the old one is deleted only after
-                        // the category has been saved. If the upload or the save fails, the
-                        // category still points to an existing file.
-                        str = HiUploader.UploadImage(this.fileUpload.PostedFile);
-                    }
-                    catch
-                    {
-                        this.ShowMsg((string)HttpContext.GetGlobalResourceObject("Resources", "IDS_ErrorMessage_UploadImage"), false);
-                        return;
-                    }
-                }
+            bool isNew = this.IsCreateNew;
+            // A null id marks the category as new.
+            int? categoryId = null;
+            string storedIcon = string.Empty;
+            if (!isNew)
+            {
                 // The cast relies on RowEditing having put CategoryId in ViewState, which is how
-                // edit mode is entered.
-                category = new HelpCategoryInfo(new int?((int)this.ViewState["CategoryId"]), Globals.HtmlEncode(this.txtHelpCategoryName.Text.Trim()), Globals.SafeInt(this.txtDisplaySequence.Text, 0), str, string.Empty, Globals.HtmlEncode(this.txtHelpCategoryDesc.Text.Trim()), this.radioShowFooter.SelectedValue);
-                this.UpdateCategory(category);
-                // Clearing the selection returns the form to add mode after the save attempt,
-                // whether or not it succeeded.
+                // edit mode is entered. A missing icon entry counts as no icon.
+                categoryId = (int)this.ViewState["CategoryId"];
+                storedIcon = ((string)this.ViewState["CategoryIcon"]) ?? string.Empty;
+            }
+            // Without a new file an edit keeps the icon the category had, and an add has none.
+            string icon = storedIcon;
+            if (this.fileUpload.HasFile)
+            {
+                try
+                {
+                    // The new icon is uploaded first, and the old one is deleted only after the
+                    // category has been saved. If the upload or the save fails, the category
+                    // still points to an existing file.
+                    icon = HiUploader.UploadImage(this.fileUpload.PostedFile);
+                }
+                catch
+                {
+                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("Resources", "IDS_ErrorMessage_UploadImage"), false);
+                    return;
+                }
+            }
+            // Name and description are trimmed and HTML-encoded before storage, and the display
+            // sequence is parsed by SafeInt with 0 as its default.
+            HelpCategoryInfo category = new HelpCategoryInfo(categoryId, Globals.HtmlEncode(this.txtHelpCategoryName.Text.Trim()), Globals.SafeInt(this.txtDisplaySequence.Text, 0), icon, string.Empty, Globals.HtmlEncode(this.txtHelpCategoryDesc.Text.Trim()), this.radioShowFooter.SelectedValue);
+            bool saved = isNew ? this.AddNewCategory(category) : this.UpdateCategory(category);
+            if (saved)
+            {
                 this.CancelEdit();
+            }
+            else if (!string.IsNullOrEmpty(icon) && (icon != storedIcon))
+            {
+                // Nothing refers to the file uploaded for this attempt. The stored icon is still
+                // in use and must survive.
+                HiUploader.DeleteImage(icon);
             }
         }
 
@@ -378,11 +372,13 @@
 
         /// <summary>
         /// iconChanged is true when the submit handler uploaded a new file, because IconUrl then
-        /// differs from the ViewState icon (null is compared as empty). If validation or the save
-        /// fails, the just-uploaded file is deleted so it is not left unused. For example, with old
-        /// icon a.gif and new upload b.gif, a failed save removes b.gif.
-        /// </summary>
-        private void UpdateCategory(HelpCategoryInfo category)
+        /// differs from the ViewState icon (null is compared as empty). The old icon is deleted
+        /// only after a successful save. Returns true only when the category was stored; on false
+        /// the submit handler deletes the just-uploaded file. For example, with old icon a.gif and
+        /// new upload b.gif, a successful save removes a.gif here and a failed one leaves b.gif to
+        /// the handler.
+        /// </summary>
+        private bool UpdateCategory(HelpCategoryInfo category)
         {
             string oldIcon = (string)this.ViewState["CategoryIcon"];
             bool iconChanged = category.IconUrl != (oldIcon ?? string.Empty);
@@ -393,10 +389,6 @@
                 foreach (ValidationResult result in results)
                 {
                     message = message + Formatter.FormatErrorMessage(result.Message);
-                }
-                if (iconChanged)
-                {
-                    HiUploader.DeleteImage(category.IconUrl);
                 }
                 this.ShowMsg(message, false);
             }
@@ -412,16 +404,14 @@
                     }
                     this.BindHelpCategory();
                     this.ShowMsg((string)HttpContext.GetGlobalResourceObject("HelpCategories", "IDS_Message_EditHellpCategory_Success"), true);
+                    return true;
                 }
                 else
                 {
-                    if (iconChanged)
-                    {
-                        HiUploader.DeleteImage(category.IconUrl);
-                    }
                     this.ShowMsg((string)HttpContext.GetGlobalResourceObject("HelpCategories", "IDS_ErrorMessage_UnKnowError"), false);
                 }
             }
+            return false;
         }
 
         /// <summary>
